The combined choice list for foreign tax credit, U.S. possessions and foreign countries is built by plain concatenation. An entry that appears in more than one of the three source lists is offered more than once. The merge also writes into the loaded foreign tax credit list, so the result is only right if that list is never handed out again. We want every distinct choice offered exactly once, at the place where it first occurs, with the present order otherwise kept and the loaded lists left untouched. Missing lists must still count as empty.

The two-argument apply loads three JSON lists through getResourceAsJsonNode, in the order tax credit, possessions, countries, and joins them with two chained addAll calls. The joined array then goes to the overload that takes the choices as a JsonNode, together with the fixed output name. The loading and the hand-over are sound. What I want to change is the joining step between them, because it has two weaknesses that come from the same line.

The first weakness is repetition. addAll appends every element of its argument and never compares anything, and the comment beside it says outright that duplicates stay. The three lists cover neighbouring ground: a territory can reasonably be listed both as a possession and as a country, and each list could carry its own blank or generic entry. Nothing in the joining step guards against that, so whatever overlap the files contain is passed straight on as repeated choices.

The second weakness is where the result lives. addAll changes its receiver and returns it, so choices is not a new array at all; it is the loaded tax credit node, now carrying possessions and countries as well. That is harmless only while each call to getResourceAsJsonNode gives back a freshly parsed node. Whether it does is decided in ContentProvider and still has to be checked, but this class should not depend on the answer.

A small example shows the repetition. Take tax credit entries A and B, possessions C, D and E, and countries F, D, G, H and I, where the two D entries are equal. Today choices holds ten items, with D at index 3 and again at index 6. With the new merge it holds nine: A, B, C, D, E, F, G, H, I. D keeps index 3, F stays at 5, and G, H and I each move up by one.

The second example concerns the receiver. Suppose the lists have 2, 3 and 5 entries with no overlap, and suppose the same tax credit node comes back on a second call. Today the first call yields 10 items and leaves that node holding 10, so the second call appends another 8 and yields 18. With the new merge the tax credit node still holds 2 after the first call, and both calls yield 10.

Both problems go away if the result is built in an ArrayNode that belongs to the call. mergeChoices creates that array and a set of entries already seen, then goes through the lists in the order they are passed. appendNewChoices reads each list by index and adds an entry only when the set accepts it. The loaded lists are read and never written, and the first occurrence wins because the order of reading is the order of the result.

I considered keeping addAll and stripping repeats from the result afterwards. That would leave the loaded tax credit node modified, and removing from an array while walking it is easier to get wrong than not adding in the first place. Copying the tax credit list first and then calling addAll twice would cure the shared node but leave the repeats. One pass into a new array deals with both.

The harder question is what counts as the same choice. I use equality of the whole JSON node, which compares content rather than identity, so two objects with the same fields and values match even if the fields are written in a different order. I deliberately do not compare on a single field such as a code or a label. This class knows nothing about the shape of an entry, and building in a field name would tie it to a detail of the files that it does not need today.

The consequence is that near-duplicates survive. If the possessions list and the countries list give the same territory different labels, both entries remain, exactly as they do now. I think that is the right side to err on: dropping an entry that differs in any way could take away a choice that somebody needs, whereas a leftover near-duplicate can be settled in the data. The rule also applies inside one list, so an entry written twice in the countries file appears once.

Absent resources keep their present treatment. The orElse with a new empty array moves into loadChoices, which all three loads now use, so the same expression is no longer spelled out three times. If the tax credit list is missing in the second example, the result has the 8 possession and country entries, as it does today. If all three are missing, an empty array is still passed on under the same output name.

A resource that is present but is not a JSON array still fails on the cast to ArrayNode. I keep the three loads ahead of the merge so that this failure comes after all the resources have been read, as it does now, and I do not turn it into a silent empty list. A wrongly shaped file is a fault in the data, and hiding it would offer the user a shorter list with no hint that anything is wrong.

Callers can notice two things. The array can be shorter than before, and entries after a dropped repeat sit at lower indexes. Saved answers most likely refer to a choice by its content rather than its position, but that should be confirmed before release. The individual entries are still the loaded nodes themselves, not copies, so only the containing array is new. I see no reason to pay for deep copies, since the present merge shares the entries in the same way.

Some comments become untrue and have to follow. The opening summary speaks of concatenation, the note on FOREIGN_TAX_CREDIT_PATH says the other lists are appended into its node, and the one on FOREIGN_COUNTRIES_PATH implies that every country entry lands at the end. The remark in getResourceAsJsonNode about who reads the Optional now belongs to loadChoices. The constants keep their names and values, and so does the signature of the two-argument apply.

Tests should feed lists with a known overlap and check both the size and the order of what reaches the JsonNode overload, using the nine-item example above. A second test should return the same three nodes on two successive calls, expect equal results, and check that the tax credit node still has its original size. Further cases worth pinning are a repeat inside one list, two entries that differ in a single field and must both stay, a missing list, and a resource that is an object instead of an array.

@@ -3,7 +3,8 @@
  * selection, then passes it with a fixed output node name to the shared ContentProvider default
  * apply. The two-argument apply is the entry point. It rejects null inputs and loads three JSON
  * resources through getResourceAsJsonNode, using an empty array for any that is absent. It then
- * concatenates the three in a fixed order and forwards the merged array. The other members forward
+ * merges the three in a fixed order into a new array, keeping only the first of any equal entries,
+ * and forwards that array. The loaded lists are read but never changed. The other members forward
  * to ContentProvider, vavr Function2/Lambda defaults or ikvm serialization, so an instance works
  * as a two-argument function of (TransactionContext, JsonNode). The class declares only constants,
  * so instances keep no state between calls.
@@ -31,23 +32,25 @@
 		// ContentProvider default.
 		public const global::System.String UEDATA_FOREIGN_COUNTRIES_DIV_INT_OID_PATH = "ueDataForeignCountriesDivIntOid";
 		
-		// Foreign country list; it is appended last, so its entries come after the tax credit and
-		// possession entries in the merged array.
+		// Foreign country list; it is merged last, so its entries come after the tax credit and
+		// possession entries in the merged array. An entry equal to one from those two lists is
+		// not repeated here; it stays at its earlier place.
 		public const global::System.String FOREIGN_COUNTRIES_PATH = "com/intuit/lorlaro/content/foreign_country_choices_full.json";
 		
 		// U.S. possession list in its "_full" file, not the uspossession_choices.json that
 		// USStatesUSPossessionsMilitaryPO loads; it is appended second.
 		public const global::System.String USPOSSESSIONS_PATH = "com/intuit/lorlaro/content/uspossession_choices_full.json";
 		
-		// Foreign tax credit list; it is loaded first, and its array node is the one the other two
-		// lists are appended into.
+		// Foreign tax credit list; it is loaded and merged first, so its entries open the merged
+		// array and win over equal entries in the other two lists. Its own array node is left as
+		// loaded.
 		public const global::System.String FOREIGN_TAX_CREDIT_PATH = "com/intuit/lorlaro/content/foreign_tax_credit_choices.json";
 		
 		[global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 		public virtual global::java.util.Optional getResourceAsJsonNode(global::com.intuit.lorlaro.models.interfaces.TransactionContext a, global::System.String b)
 		{
-			// Forwards to the ContentProvider default; the two-argument apply reads the Optional
-			// result and treats an empty one as a list with no entries.
+			// Forwards to the ContentProvider default; loadChoices reads the Optional result for
+			// the two-argument apply and treats an empty one as a list with no entries.
 			return com.intuit.lorlaro.content.ContentProvider.__DefaultMethods.getResourceAsJsonNode(this, a, b);
 		}
 		
@@ -79,18 +82,17 @@
 			{
 				throw new global::java.lang.NullPointerException("fuegoData is marked non-null but is null");
 			}
-			// Optional.orElse swaps an absent resource for a new empty ArrayNode, so a missing
-			// file adds zero entries instead of failing; a resource that is present but not a JSON
-			// array fails the ArrayNode cast two lines down.
-			global::com.fasterxml.jackson.databind.JsonNode foreignTaxCredit = (global::com.fasterxml.jackson.databind.JsonNode)getResourceAsJsonNode(transactionContext, FOREIGN_TAX_CREDIT_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
-			global::com.fasterxml.jackson.databind.JsonNode usPossessions = (global::com.fasterxml.jackson.databind.JsonNode)getResourceAsJsonNode(transactionContext, USPOSSESSIONS_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
-			global::com.fasterxml.jackson.databind.JsonNode foreignCountries = (global::com.fasterxml.jackson.databind.JsonNode)getResourceAsJsonNode(transactionContext, FOREIGN_COUNTRIES_PATH).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
-			// ArrayNode.addAll appends every element of its argument to the receiver and returns
-			// the receiver, so choices is the foreignTaxCredit node itself, extended in place.
-			// Order is kept and duplicates stay: with 2 tax credit, 3 possession and 5 country
-			// entries, choices holds 10 items, tax credit at 0-1, possessions at 2-4, countries at
-			// 5-9.
-			global::com.fasterxml.jackson.databind.node.ArrayNode choices = ((global::com.fasterxml.jackson.databind.node.ArrayNode)foreignTaxCredit).addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)usPossessions).addAll((global::com.fasterxml.jackson.databind.node.ArrayNode)foreignCountries);
+			// All three lists are loaded before any merging starts. A missing file counts as an
+			// empty list; a resource that is present but not a JSON array fails the ArrayNode cast
+			// in mergeChoices.
+			global::com.fasterxml.jackson.databind.JsonNode foreignTaxCredit = loadChoices(transactionContext, FOREIGN_TAX_CREDIT_PATH);
+			global::com.fasterxml.jackson.databind.JsonNode usPossessions = loadChoices(transactionContext, USPOSSESSIONS_PATH);
+			global::com.fasterxml.jackson.databind.JsonNode foreignCountries = loadChoices(transactionContext, FOREIGN_COUNTRIES_PATH);
+			// The argument order is the order of the merged array. With 2 tax credit, 3 possession
+			// and 5 country entries that all differ, choices holds 10 items: tax credit at 0-1,
+			// possessions at 2-4, countries at 5-9. If one country entry equals a possession entry,
+			// choices holds 9 items and the countries take 5-8.
+			global::com.fasterxml.jackson.databind.node.ArrayNode choices = mergeChoices(foreignTaxCredit, usPossessions, foreignCountries);
 			// The cast to JsonNode selects the overload that takes the choices as a node, not the
 			// one that takes a String, so the merged array is passed on as built.
 			return apply(transactionContext, fuegoData, (global::com.fasterxml.jackson.databind.JsonNode)choices, UEDATA_FOREIGN_COUNTRIES_DIV_INT_OID_PATH);
@@ -101,6 +103,49 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(10)]
 		public ForeignCountriesDivIntOid()
 		{
+		}
+		
+		// Loads one choice list. Optional.orElse swaps an absent resource for a new empty
+		// ArrayNode, so a missing file adds zero entries instead of failing.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.fasterxml.jackson.databind.JsonNode loadChoices(global::com.intuit.lorlaro.models.interfaces.TransactionContext transactionContext, global::System.String path)
+		{
+			return (global::com.fasterxml.jackson.databind.JsonNode)getResourceAsJsonNode(transactionContext, path).orElse(global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode());
+		}
+		
+		// Merges the lists, in the order given, into an ArrayNode created for this call. The lists
+		// themselves are only read, so the result is right even if a loaded node is handed out
+		// again later.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::com.fasterxml.jackson.databind.node.ArrayNode mergeChoices(params global::com.fasterxml.jackson.databind.JsonNode[] lists)
+		{
+			global::com.fasterxml.jackson.databind.node.ArrayNode choices = global::com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.arrayNode();
+			// One set serves all the lists, so a repeat is found across lists as well as within
+			// a single one.
+			global::java.util.HashSet seen = new global::java.util.HashSet();
+			foreach (global::com.fasterxml.jackson.databind.JsonNode list in lists)
+			{
+				appendNewChoices(choices, seen, (global::com.fasterxml.jackson.databind.node.ArrayNode)list);
+			}
+			return choices;
+		}
+		
+		// Appends the entries of list that are not in seen yet, and records them there. Entries
+		// are compared as whole JSON nodes: the same fields with the same values are one choice,
+		// while entries that differ in any field, such as a label, both stay.
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void appendNewChoices(global::com.fasterxml.jackson.databind.node.ArrayNode choices, global::java.util.HashSet seen, global::com.fasterxml.jackson.databind.node.ArrayNode list)
+		{
+			for (global::System.Int32 i = 0; i < list.size(); i++)
+			{
+				global::com.fasterxml.jackson.databind.JsonNode choice = list.get(i);
+				// HashSet.add returns false for an entry it already holds, so the first
+				// occurrence keeps its place and later ones are skipped.
+				if (seen.add(choice))
+				{
+					choices.add(choice);
+				}
+			}
 		}
 		
 		// Untyped BiFunction/Function2 entry marked as a bridge. It casts both arguments and
